The muscle mass reference footnote on the body composition panel is awkward to maintain. Its sentence is written out in full ten times, and the age limits are tested once for women and again for men. A wording fix or a moved limit has to be repeated by hand, and a missed copy would leave one group with a different footnote.

The sentence and the age limits should each exist once, with the women's and men's figures for an age range side by side. Every gender and age must still give exactly the same text as today.

The method that produces the footnote first decides the gender and then, inside each gender branch, walks through the age limits. The women's branch tests Years against 29, 39, 49 and 59 and has a final else, and the men's branch repeats exactly those tests. Each of the ten outcomes returns its own String.Format call, and all ten calls carry the same format string, so only the four arguments differ.

The cause of the awkwardness is the nesting order. Gender affects only the group word and the two figures, yet it is the outer decision, so everything beneath it gets duplicated. The age limits and the range captions such as "18-29" do not depend on gender at all. Likewise the sentence depends on neither decision, but it sits at the innermost level and is therefore written once per outcome.

This matters because these are texts a person reads next to measured values. If someone corrects the wording in nine places out of ten, the program still compiles and one age group quietly keeps the old sentence. The same happens if a limit moves in one branch only: women and men of the same age would then be told about different ranges. Nothing in the present structure helps anyone notice that.

I want to turn the decisions around. Gender becomes a single boolean evaluated up front, together with the word "mulheres" or "homens" that follows from it. After that there is one chain of age limits, and each step picks its muscle mass and its percentage with a conditional on that boolean. The sentence itself moves into a small private helper, FormatMuscleMassReference, which takes the four varying parts as strings and holds the only copy of the template.

A table of brackets with a loop over it is the obvious alternative. For five rows it would need a row type or parallel arrays, plus a special case for the last row, which has no upper limit. The plain chain shows the same information with less machinery and stays close to how the method already reads. Keeping both gender branches and only extracting the sentence would be smaller still, but it would leave the age limits duplicated, which is half of the problem.

The figures have to stay strings. The present code passes "34.10" and "29.20" with their trailing zeros, and the men's 30-39 mass as plain "34" with no decimal. If I turned them into numbers, I would have to choose a format, and the decimal separator would then follow the current culture. Passing the literals through untouched keeps the dot and the exact digits, so the helper takes string parameters and does no number formatting.

For a first example, take Gender "F" and Years 45. Today ToLower gives "f", the women's branch is entered, the tests against 29 and 39 fail and the one against 49 passes. The result is "*Valores de referência para mulheres de 40-49 anos: Massa Muscular 21.4 kg   %Massa Muscular 29.20%  ". With the new order the boolean is true, the group is "mulheres", the same step of the single chain is reached, and the conditionals select "21.4" and "29.20". The helper fills the same template, so the string is identical, including the three spaces in the middle and the two at the end.

For a second example, take Gender "m" and Years 30. At present the comparison with "f" fails, the men's branch rejects 30 against 29 and accepts it against 39, and the footnote names "homens", "30-39", "34" and "39.10". Afterwards the boolean is false, the same limit matches, and both conditionals take their second operand, giving "34" and "39.10" again. That age sits just past the first limit, so it also confirms that the first range still stops before 30.

The edges keep their behaviour as well. There is no lower limit today, so someone of 12 gets the "18-29" text, and someone of 75 falls through to "60-69". Whether that is the best thing to tell them is a separate question about content, and I leave it alone. Any gender text other than "f" after lowercasing still counts as male. The assignment of "m" just above the comparison stays where it is, so ToLower runs after it as before.

The comments need care, because two of them describe the old layout. The one about the gender comparison speaks of falling through to the men's branch, and the one in the men's half refers back to the women's branch. With a single chain neither phrase fits, so the first is reworded to talk about which figures are selected and the second goes away. The explanation of the brackets keeps its content, but it now says that both genders share them. The summary of the method remains accurate, since gender still picks a set and age still picks one of five brackets.

Nothing outside this class should notice. The method is private and keeps its name and signature, and the new helper is private too. The anthropometry input control adds BodyCompositionItem by its type and later looks it up by that same type, which is unaffected by how the footnote text is put together. I also avoid newer language features such as string interpolation, because the surrounding code uses String.Format and I would rather not assume a compiler version.

A test should pin down the complete strings rather than fragments, since an accidental change in spacing or a swapped pair of figures is the realistic mistake here. The useful ages are 29, 30, 39, 40, 49, 50, 59 and 60, each with "f" and "m", plus one uppercase "F". That covers both sides of every limit and all ten combinations. Because the method is private, such a test would probably have to read the text from the built label node, so comparing the ten pairs of figures by eye against the present literals is worthwhile too.

@@ -491,6 +491,16 @@
         }
 
         /// <summary>
+        /// Fills the footnote sentence. The figures are passed as text, so they are shown exactly
+        /// as written, whatever the current culture.
+        /// </summary>
+        private static string FormatMuscleMassReference(string group, string ageRange, string muscleMass, string percentMuscle)
+        {
+            return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
+                group, ageRange, muscleMass, percentMuscle);
+        }
+
+        /// <summary>
         /// Returns a reference footnote built from one fixed template. Gender picks the women's or
         /// men's set, and age picks one of five brackets by upper bound.
         /// </summary>
@@ -502,50 +512,35 @@
                 model.GeneralData.Gender = "m";
 
 
-			// Compared after ToLower, so both "f" and "F" select the women's figures. Any other
-			// value, including "m" or unexpected text, falls through to the men's branch.
-			if (model.GeneralData.Gender.ToLower() == "f")
-			{
-				// Brackets are tested from youngest upward using only upper bounds. Ages below 18
-				// still get the "18-29" text, and anything above 59 gets "60-69". For example,
-				// Years = 45 fails <= 29 and <= 39, then passes <= 49 and returns the "40-49"
-				// line.
-				if (model.GeneralData.Years <= 29)
-					return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-                        "mulheres", "18-29", "21.8", "34.10");
-				else if (model.GeneralData.Years <= 39)
-					return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-						"mulheres", "30-39", "21.6", "30.60");
-				else if (model.GeneralData.Years <= 49)
-					return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-						"mulheres", "40-49", "21.4", "29.20");
-				else if (model.GeneralData.Years <= 59)
-					return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-						"mulheres", "50-59", "20.9", "29.10");
-				else
-					return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-						"mulheres", "60-69", "18.4", "27.30");
-			}
-			else
-			{
-                // Men's branch, using the same bracket bounds and fallthrough behaviour as the
-                // women's branch, with its own reference figures.
-                if (model.GeneralData.Years <= 29)
-                    return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-                        "homens", "18-29", "33.7", "42.30");
-                else if (model.GeneralData.Years <= 39)
-                    return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-                        "homens", "30-39", "34", "39.10");
-                else if (model.GeneralData.Years <= 49)
-                    return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-                        "homens", "40-49", "33.5", "37.10");
-                else if (model.GeneralData.Years <= 59)
-                    return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-                        "homens", "50-59", "31.4", "35.10");
-                else
-                    return String.Format("*Valores de referência para {0} de {1} anos: Massa Muscular {2} kg   %Massa Muscular {3}%  ",
-                        "homens", "60-69", "30.2", "33.80");
-			}
+            // Compared after ToLower, so both "f" and "F" select the women's figures. Any other
+            // value, including "m" or unexpected text, selects the men's figures.
+            var isFemale = model.GeneralData.Gender.ToLower() == "f";
+            var group = isFemale ? "mulheres" : "homens";
+
+            // Both genders share these brackets, tested from youngest upward using only upper
+            // bounds. Ages below 18 still get the "18-29" text, and anything above 59 gets
+            // "60-69". For example, Years = 45 fails <= 29 and <= 39, then passes <= 49 and
+            // returns the "40-49" line.
+            if (model.GeneralData.Years <= 29)
+                return FormatMuscleMassReference(group, "18-29",
+                    isFemale ? "21.8" : "33.7",
+                    isFemale ? "34.10" : "42.30");
+            else if (model.GeneralData.Years <= 39)
+                return FormatMuscleMassReference(group, "30-39",
+                    isFemale ? "21.6" : "34",
+                    isFemale ? "30.60" : "39.10");
+            else if (model.GeneralData.Years <= 49)
+                return FormatMuscleMassReference(group, "40-49",
+                    isFemale ? "21.4" : "33.5",
+                    isFemale ? "29.20" : "37.10");
+            else if (model.GeneralData.Years <= 59)
+                return FormatMuscleMassReference(group, "50-59",
+                    isFemale ? "20.9" : "31.4",
+                    isFemale ? "29.10" : "35.10");
+            else
+                return FormatMuscleMassReference(group, "60-69",
+                    isFemale ? "18.4" : "30.2",
+                    isFemale ? "27.30" : "33.80");
         }
     }
 }
